The TrackManager tests only exercise calls that either succeed or fail with the built-in Unimplemented status. Nothing checks what a client sees when an override fails on purpose. That covers a status with a detail and trailers, and an ordinary exception. Nothing checks that request and response metadata cross the loopback, or that a deadline or a client cancellation ends a call the server is still working on. These are the paths real callers rely on for errors and timeouts. The suite should cover each of them against a real server, and the file's opening summary should describe the new coverage.

The file has three kinds of service stand-in. RecordingTrackManager overrides every call, records it and answers at once. NoOverrides keeps the base methods, so the only failure the suite observes is the default one, StatusCode.Unimplemented with an empty detail. RecordingBinder captures registrations. Every loopback test therefore ends in one of two ways: a reply computed from the request, or Unimplemented. The rest of what a unary call can do is untested. That includes a status chosen by the override, trailers attached to it, an exception that is not an RpcException, metadata in either direction, and a call that ends because its deadline passes or its token is cancelled.

These gaps are not hypothetical for this service. GetInstalledTracks and the install calls are the sort of operation a client would bound with a deadline. The existing test only passes the shared Soon deadline, one minute out, to GetInstallStatus, and that call returns at once. So it proves a deadline is accepted, not that one is enforced. Likewise, no override ever reads ServerCallContext. RecordingBinder's handlers are even called with a null context, which the comments note the recorder never reads.

RecordingTrackManager should not absorb these behaviours. Its whole contract is that every call reaches its own override, records itself and returns a value derived from the request. The first test compares the recorded call order and requests to what was sent. The binder test relies on each handler recording nameof itself. Making some of its overrides throw or hang would break both. A third stand-in is cleaner, and I will call it FailingTrackManager. It overrides only the four calls it needs and leaves the rest as base methods, which matches how NoOverrides already documents base behaviour.

I pick calls whose request types are convenient. GetTrackCount throws an RpcException with StatusCode.InvalidArgument, detail "search too long", and trailers holding "max-length" set to "32". The client should see exactly that code, that detail and that trailer. Grpc.Core probably merges an exception's trailers into the response trailers when it turns the exception into a status. The test pins that down rather than assuming it. GetInstallStatus throws InvalidOperationException("disk full"). The client should see StatusCode.Unknown. I deliberately do not assert the detail text, because that text comes from the server library and is not part of this service's contract.

GetTracks becomes the metadata probe. It reads the "client-version" request header and writes a "server-version" response header of "1" before replying. It adds a "page-count" trailer of "4" and echoes Page into Id and the header value into Name. For a TrackRequest with Page 2 and the header "client-version: 7", the client should get response headers holding server-version "1", a single Track with Id "2" and Name "7", and trailers holding page-count "4". Today the same request to RecordingTrackManager gives Track { Id "2", Name "" } and no custom metadata, because nothing looks at metadata at all. The test uses GetTracksAsync because only the async call object exposes ResponseHeadersAsync and GetTrailers. The trailers are read after the response has been awaited, since they exist only once the call has finished.

Metadata keys need care. Grpc.Core keys are case-insensitive and stored lowercased, so I use lowercase keys throughout. The library may add entries of its own, so I look each key up with Single on a key filter instead of comparing whole collections. That way an extra library header cannot break the test, while a missing or duplicated key still fails it.

GetInstalledTracks never replies on its own. It awaits Task.Delay with Timeout.Infinite on context.CancellationToken, so the call ends only when that token fires. When the delay throws OperationCanceledException, the override completes a TaskCompletionSource named Cancelled and rethrows. This lets a test observe from the server side that the cancellation actually arrived. Checking only the client's exception would pass even if the server kept running. I create the source with RunContinuationsAsynchronously, so the test's continuation does not run inline on the server's handler thread. The return after the try block is never reached in practice, but it keeps the method well formed without relying on control-flow tricks.

Two tests drive that override. One passes a deadline 200 milliseconds out and expects StatusCode.DeadlineExceeded. The other passes a CancellationTokenSource that cancels itself after 200 milliseconds and expects StatusCode.Cancelled. Both use named arguments on the generated blocking stub, deadline: and cancellationToken:. Both then wait for Cancelled.Task, racing it against a ten-second Task.Delay, and assert that the cancellation task won. I put that wait in a small static helper, so both tests share one definition of "the server saw it" and one upper bound. The bound is generous because propagation to the server is asynchronous and the machine may be slow. A missing propagation still fails in bounded time rather than hanging the run.

Each of these tests constructs its own FailingTrackManager. The Cancelled source can complete only once, so sharing an instance between the two cancellation tests would let the second pass on the first test's result. Loopback already gives each test its own server and channel, and its Dispose blocks until both shut down. A handler that has ended by cancellation does not hold that shutdown up.

I also consider simply lowering the shared Soon deadline and reusing an existing test. Soon is documented as one deadline for every test, set once for the class, and EveryCallReachesItsOwnOverrideAndItsReplyComesBack requires GetInstallStatus to reply normally under it. Shortening it would weaken that test, not add a new one. So deadlines that are meant to expire get their own values computed at the call site, and Soon stays as it is.

Task.Delay with Timeout.Infinite and CancellationTokenSource both live in System.Threading, which the file does not import yet, so that using is needed. Metadata, Status, RpcException and StatusCode all come from Grpc.Core, which is already imported. Single and the key filters use System.Linq, which is already present. I rely on the RpcException constructor that takes a Status and a Metadata of trailers, on its Trailers property, and on the generated stubs' header, deadline and cancellation-token parameters. All of these are part of the Grpc.Core API the file already depends on.

The opening comment block currently lists RecordingTrackManager, NoOverrides, Loopback, RecordingBinder and the raw byte[] method as the whole toolkit. Once the third stand-in exists, that summary is incomplete, so I extend it with one sentence saying what FailingTrackManager exposes. The summaries of the other classes stay accurate and unchanged.

Nothing existing is loosened. The new classes and tests sit beside the current ones, no assertion changes, and RecordingTrackManager, NoOverrides, RecordingBinder and Loopback keep their exact behaviour. The new tests pin down five outcomes. An override's own status, detail and trailers reach the client intact. An ordinary exception becomes Unknown. A request header reaches the override, and a response header and trailer come back. A deadline yields DeadlineExceeded, and a client cancellation yields Cancelled. In both of those last cases the server's token fires.

@@ -3,13 +3,17 @@
  * binders, and against the service descriptor. RecordingTrackManager logs each call's name and
  * request, so a test can check that every client method reached its own override, in order and
  * with an equal request. NoOverrides keeps every base method so the default failure can be
- * observed. Loopback gives each test its own server and channel, and its Dispose shuts both down.
+ * observed. FailingTrackManager covers the other ways a call can end: a thrown RpcException with
+ * trailers, an ordinary exception, metadata in both directions, and a call that only ends when its
+ * deadline passes or it is cancelled. Loopback gives each test its own server and channel, and its
+ * Dispose shuts both down.
  * RecordingBinder captures what BindService registers, and a raw byte[] method lets one test send
  * hand-built wire bytes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Google.Protobuf;
 using Grpc.Core;
@@ -124,6 +128,55 @@
   /// </summary>
   class NoOverrides : TrackManager.TrackManagerBase
   {
+  }
+
+  /// <summary>
+  /// Overrides four calls to reach the paths besides a plain reply: a thrown RpcException, a thrown
+  /// ordinary exception, metadata in both directions, and a call that waits until it is cancelled.
+  /// Every other call keeps its base method.
+  /// </summary>
+  class FailingTrackManager : TrackManager.TrackManagerBase
+  {
+    /// <summary>
+    /// Completes once GetInstalledTracks sees its call's cancellation token fire.
+    /// </summary>
+    public readonly TaskCompletionSource<bool> Cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    public override Task<NumberMessage> GetTrackCount(SortRequest request, ServerCallContext context)
+    {
+      throw new RpcException(new Status(StatusCode.InvalidArgument, "search too long"), new Metadata { { "max-length", "32" } });
+    }
+
+    public override Task<InstallStatusResponse> GetInstallStatus(Empty request, ServerCallContext context)
+    {
+      throw new InvalidOperationException("disk full");
+    }
+
+    public override async Task<TrackResponse> GetTracks(TrackRequest request, ServerCallContext context)
+    {
+      // Echoes Page into Id and the client-version request header into Name, sends one response
+      // header before the reply and one trailer after it.
+      var version = context.RequestHeaders.Single(h => h.Key == "client-version").Value;
+      await context.WriteResponseHeadersAsync(new Metadata { { "server-version", "1" } });
+      context.ResponseTrailers.Add("page-count", "4");
+      return new TrackResponse { Tracks = { new Track { Id = request.Page.ToString(), Name = version } } };
+    }
+
+    public override async Task<TrackResponse> GetInstalledTracks(InstalledTrackRequest request, ServerCallContext context)
+    {
+      // Never replies on its own. It waits until the call's token fires, from a deadline or a
+      // client cancellation, and reports that before letting the cancellation end the call.
+      try
+      {
+        await Task.Delay(Timeout.Infinite, context.CancellationToken);
+      }
+      catch (OperationCanceledException)
+      {
+        Cancelled.TrySetResult(true);
+        throw;
+      }
+      return new TrackResponse();
+    }
   }
 
   /// <summary>
@@ -242,6 +295,25 @@
     }
 
     [Fact]
+    public void RpcExceptionFromOverrideReachesClientWithStatusDetailAndTrailers()
+    {
+      using var loopback = new Loopback(new FailingTrackManager());
+      var e = Assert.Throws<RpcException>(() => loopback.Client.GetTrackCount(new SortRequest { Search = "dunes" }));
+      Assert.Equal(StatusCode.InvalidArgument, e.StatusCode);
+      Assert.Equal("search too long", e.Status.Detail);
+      // The trailers given to the exception travel with its status.
+      Assert.Equal("32", e.Trailers.Single(t => t.Key == "max-length").Value);
+    }
+
+    [Fact]
+    public void OtherExceptionFromOverrideFailsUnknown()
+    {
+      using var loopback = new Loopback(new FailingTrackManager());
+      var e = Assert.Throws<RpcException>(() => loopback.Client.GetInstallStatus(new Empty()));
+      Assert.Equal(StatusCode.Unknown, e.StatusCode);
+    }
+
+    [Fact]
     public async Task BinderOverloadRegistersTheSameMethodsAndEachHandlerCallsItsOwnOverride()
     {
       var service = new RecordingTrackManager();
@@ -283,6 +355,17 @@
           TrackManager.Descriptor.Methods.Select(m => (m.Service.FullName, m.Name, m.InputType.ClrType, m.OutputType.ClrType)).OrderBy(m => m.Name));
     }
 
+    [Fact]
+    public async Task HeadersAndTrailersCrossTheWireBothWays()
+    {
+      using var loopback = new Loopback(new FailingTrackManager());
+      using var call = loopback.Client.GetTracksAsync(new TrackRequest { Page = 2 }, new Metadata { { "client-version", "7" } });
+      Assert.Equal("1", (await call.ResponseHeadersAsync).Single(h => h.Key == "server-version").Value);
+      Assert.Equal(new Track { Id = "2", Name = "7" }, (await call.ResponseAsync).Tracks.Single());
+      // Trailers can only be read once the call has finished.
+      Assert.Equal("4", call.GetTrailers().Single(t => t.Key == "page-count").Value);
+    }
+
     /// <summary>
     /// Uses the same service and method names as GetTracks, with pass-through marshallers, so the
     /// test sends and receives raw bytes.
@@ -312,5 +395,36 @@
       var reply = TrackResponse.Parser.ParseFrom(invoker.BlockingUnaryCall(RawGetTracks, null, new CallOptions(), request));
       Assert.Equal(new Track { Id = "3", Name = "mud" }, reply.Tracks.Single());
     }
+
+    [Fact]
+    public async Task DeadlineEndsAWaitingCallAndCancelsItOnTheServer()
+    {
+      var service = new FailingTrackManager();
+      using var loopback = new Loopback(service);
+      var e = Assert.Throws<RpcException>(() => loopback.Client.GetInstalledTracks(new InstalledTrackRequest(), deadline: DateTime.UtcNow.AddMilliseconds(200)));
+      Assert.Equal(StatusCode.DeadlineExceeded, e.StatusCode);
+      await AssertServerSawCancellation(service);
+    }
+
+    [Fact]
+    public async Task ClientCancellationEndsAWaitingCallAndCancelsItOnTheServer()
+    {
+      var service = new FailingTrackManager();
+      using var loopback = new Loopback(service);
+      using var cts = new CancellationTokenSource(TimeSpan.FromMilliseconds(200));
+      var e = Assert.Throws<RpcException>(() => loopback.Client.GetInstalledTracks(new InstalledTrackRequest(), cancellationToken: cts.Token));
+      Assert.Equal(StatusCode.Cancelled, e.StatusCode);
+      await AssertServerSawCancellation(service);
+    }
+
+    /// <summary>
+    /// Waits up to ten seconds for the server's token to fire, so a cancellation that never reaches
+    /// the server fails the test instead of hanging it.
+    /// </summary>
+    static async Task AssertServerSawCancellation(FailingTrackManager service)
+    {
+      var first = await Task.WhenAny(service.Cancelled.Task, Task.Delay(TimeSpan.FromSeconds(10)));
+      Assert.Same(service.Cancelled.Task, first);
+    }
   }
 }
